The Japanese-era year box always uses the Up and Down arrow keys to jump to the previous or next control. Some forms need the arrows to stay inside the box, for example where the neighbouring controls are not in a top-to-bottom order. Add a designer-visible option to turn off the arrow-key jumps while keeping Enter as "next control". The default must keep today's behaviour.

Today the only keyboard navigation setup is in InitializeComponent. There `gcShortcut.SetShortcuts` registers Return and Down as "NextControl" and Up as "PreviousControl" for the box. Nothing can change that registration later. The class already has one keyboard option, I_CanDispDropDown, which OnKeyDown uses to swallow F4 and Alt+Down. There is no matching switch for the arrow jumps. A form that wants the arrows to stay with the editor has to subclass the control or reach into the private shortcut component, and neither is reasonable.

I want a Boolean property, I_CanArrowKeyJump, next to I_CanDispDropDown in the property region, with `[Browsable(true)]`, a Japanese description and `[DefaultValue(true)]`. That matches how the other options are declared. Its setter stores the value and registers the shortcuts again through a small private helper. When the option is true, the helper passes the same three keys, targets and action names as InitializeComponent. When it is false, it passes only Return with "NextControl". I considered doing this in OnKeyDown by marking Up and Down as handled, the way the dropdown keys are blocked. However, the shortcut component probably acts before OnKeyDown sees the key, so only the registration itself can reliably take the arrows back. I keep InitializeComponent as designer code and do not route it through the helper. Because the default is true, the initial registration already matches the default state.

Ordering matters in one place. The setter calls `gcShortcut.SetShortcuts`, so gcShortcut must exist before any assignment. Both constructors call InitializeComponent before a host form's designer code could set the property, so gcShortcut is already created by then. SetShortcuts for the same component presumably replaces the earlier collection rather than appending to it, and that still has to be checked against the library. If it appended, switching off would leave the arrows registered. Setting the property back to true re-registers all three keys, so the toggle is reversible. With DefaultValue(true), the designer writes the property into form code only when it is false. Existing forms and the two callers that construct the box with no arguments therefore keep Up, Down and Return exactly as now.

Take a box with the property left alone. Up moves focus to the previous control and Down to the next, as today. With `I_CanArrowKeyJump = false`, Up and Down are no longer shortcuts, so focus stays in the box and the key goes to the base editor. Spin.SpinOnKeys is false, so the value should not change; the arrow probably just moves within the fields. Return still moves to the next control. I_CanDispDropDown is independent, so Alt+Down is still swallowed when dropdowns are disabled.

A test should create the box, set the property to false, and check that Up and Down no longer move focus while Return still does. It should then set the property back to true and confirm that all three jumps work again. The InitializeComponent summary describes the arrow jumps as fixed, so I will extend it to say that I_CanArrowKeyJump can turn them off.

@@ -73,6 +73,49 @@
         /// </summary>
         private Boolean blnCanDispDropDown = true;
 
+        //↑↓キーで上下のコントロールへジャンプするかどうか
+        [Browsable(true)]
+        [Description("↑↓キーで上下のコントロールへジャンプするかどうか設定")]
+        [DefaultValue(true)]
+        public Boolean I_CanArrowKeyJump
+        {
+            get { return blnCanArrowKeyJump; }
+            set
+            {
+                blnCanArrowKeyJump = value;
+                ISetShortcuts();
+            }
+        }
+        /// <summary>
+        /// When false, only Return stays registered with gcShortcut, so Up and Down reach the editor.
+        /// </summary>
+        private Boolean blnCanArrowKeyJump = true;
+
+        //ショートカットキーを登録し直す
+        private void ISetShortcuts()
+        {
+            if (blnCanArrowKeyJump)
+            {
+                this.gcShortcut.SetShortcuts(this, new GrapeCity.Win.Editors.ShortcutCollection(new System.Windows.Forms.Keys[] {
+                System.Windows.Forms.Keys.Return,
+                System.Windows.Forms.Keys.Up,
+                System.Windows.Forms.Keys.Down}, new object[] {
+                this.gcShortcut,
+                this.gcShortcut,
+                this.gcShortcut}, new string[] {
+                "NextControl",
+                "PreviousControl",
+                "NextControl"}));
+            }
+            else
+            {
+                this.gcShortcut.SetShortcuts(this, new GrapeCity.Win.Editors.ShortcutCollection(new System.Windows.Forms.Keys[] {
+                System.Windows.Forms.Keys.Return}, new object[] {
+                this.gcShortcut}, new string[] {
+                "NextControl"}));
+            }
+        }
+
 
         #endregion
 
@@ -451,7 +494,8 @@
         /// <summary>
         /// Sets the dropdown calendar to the Month type with an era-and-month header, and turns off
         /// AllowDrop and key spinning. Return and Down move to the next control and Up to the
-        /// previous one. The box starts empty with the IME disabled.
+        /// previous one; I_CanArrowKeyJump can later turn off the Up and Down jumps. The box starts
+        /// empty with the IME disabled.
         /// </summary>
         private void InitializeComponent()
         {
